Cell lists can only be fetched for one sub-document at a time. Each fetch blocks the caller for a full data portal round trip, so code that needs many sub-documents waits for the sum of all trips.

I want callers to be able to request the cells of several sub-documents in one call, finish noticeably sooner, and get the lists back by sub-document id. A repeated id should cost one trip, and the load put on the server at any moment must stay bounded. Failures in such a call may arrive as an AggregateException. The existing single fetch must behave exactly as it does today.

Execute takes one subdocId and one dbName, checks CanExecuteCommand, builds a command and sends it through DataPortal.Execute. The call is synchronous, so the calling thread does nothing useful until the reply is back. For one sub-document that is fine. For a set of them the only tool is a loop around Execute, and then the waits add up: the second request does not leave until the first one has fully returned, although the two have nothing to do with each other.

The local work in a single fetch is tiny: a permission check that returns true, a small object, two hooks and a property read. Shaving any of that gains nothing against a portal trip. The cost that matters is the number of trips that must be waited for one after another, so that is what I go after. RnpDataProvider and DocMan both fetch by a single id today, and a print job probably covers more than one sub-document, which makes this the path worth widening.

The ideal on paper is one command carrying all the ids, answered by one query. I decide against it here. The factory named in the ObjectFactory attribute has two implementations, one for PostgreSQL and one for SQL Server, and both filter on the single SubdocId. A command with a list of ids would need both servers changed and deployed together with the client. Running the existing command several times side by side needs nothing from the server: each trip carries the same data as now.

So I add ExecuteMany, which takes the ids and one database name and runs the trips through Parallel.For. The body of Execute after the permission check moves into a private FetchCells, and both entry points use it. This keeps one place where a command is built, sent and read, so the single and the grouped fetch cannot drift apart. Execute still checks the permission first and throws the same SecurityException; ExecuteMany makes the same check once for the whole group, before any trip starts.

The parallelism needs a ceiling. Without one, a long list of ids could occupy many pool threads and open many connections on the server at once. I cap it at four trips per call through ParallelOptions. Four is a judgement, not a measurement, so it sits in a named constant. An HTTP proxy on the .NET Framework may hold the real number lower, since the default connection limit per host for client applications is two; even then two trips overlap where none do now.

Sharing between threads is the part to get right. Each iteration creates its own command inside FetchCells, so no command is touched by two threads. The results go into an array where every index has exactly one writer, and the dictionary is filled only after Parallel.For has returned, on the calling thread. That way I need no lock and no concurrent collection. On the server side the portal probably creates a factory instance per request, and I still want to check that with a local portal, where the factories run in the same process.

Take ids 11, 12, 13 and 12 with an empty database name. With the present code a loop calls Execute four times, makes four trips strictly in sequence and fetches sub-document 12 twice. With ExecuteMany the HashSet reduces the ids to three, up to three trips overlap, and the result holds the keys 11, 12 and 13. With ten distinct ids a loop waits ten times in a row, while four at once can bring that down to about three rounds at best, if the trips take similar time and the pool supplies threads promptly.

The edges follow from that shape. An empty sequence gives an empty dictionary and no trip at all. A sub-document for which nothing loaded PfrCells keeps its key with a null value, matching what the single fetch returns; RnpDataProvider already replaces such a null with a new PfrCellList, and a user of the grouped call can do the same. A null sequence fails in the HashSet constructor with ArgumentNullException.

Errors do differ from the single call. Parallel.For collects what its iterations throw into an AggregateException, so a failed trip reaches the caller wrapped, and no partial result is returned. I leave it that way and say so in the summary, because unwrapping would hide the other failures when several trips fail together. Worker threads also run under their own thread state: the principal travels with the execution context, but culture does so only on newer framework versions, so anything on the server that depends on culture deserves a look.

Tests should pin the contract and leave timing out. With a fake portal proxy or factory I would check that distinct ids come back under their own keys, that a repeated id causes one trip, that an empty input causes none, that no more than four commands are in flight together, and that a failing id surfaces inside an AggregateException. One more test should confirm that Execute still returns the list for its id and passes a portal exception through without that wrapper.

@@ -2,10 +2,13 @@
  * Fetches the cell list of one sub-document through the CSLA data portal. Execute builds a command
  * carrying the sub-document id and database name, then sends it through DataPortal.Execute. It
  * returns the PfrCells value of the command instance that comes back. The ObjectFactory attribute
- * names the server-side factory type that the portal uses to run the command.
+ * names the server-side factory type that the portal uses to run the command. ExecuteMany fetches the
+ * lists of several sub-documents, one command each, with a bounded number of portal trips at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
+using System.Threading.Tasks;
 
 using Csla;
 using Csla.Serialization;
@@ -37,13 +40,18 @@
         public static readonly PropertyInfo<PfrCellList> PfrCellsProperty =
             RegisterProperty<PfrCellList>(c => c.PfrCells);
 
+        /// <summary>
+        /// Upper bound on the portal trips that one ExecuteMany call runs at the same time.
+        /// </summary>
+        private const int MaxParallelTrips = 4;
+
         #endregion
 
         #region Сервисные методы
 
         /// <summary>
-        /// Execute checks this before doing anything else and throws SecurityException when it
-        /// returns false; as written it returns true.
+        /// Execute and ExecuteMany check this before doing anything else and throw
+        /// SecurityException when it returns false; as written it returns true.
         /// </summary>
         public static bool CanExecuteCommand()
         {
@@ -55,8 +63,17 @@
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
 
-            // The constructor is private, so Execute is the only way to create and run this
-            // command.
+            return FetchCells(subdocId, dbName);
+        }
+
+        /// <summary>
+        /// One portal trip for one sub-document. ExecuteMany calls this from several threads, so it
+        /// works only on the command it creates.
+        /// </summary>
+        private static PfrCellList FetchCells(long subdocId, string dbName)
+        {
+            // The constructor is private, so Execute and ExecuteMany are the only ways to create
+            // and run this command.
             var cmd = new SelectPfrCellCommand(subdocId, dbName);
 
             cmd.BeforeServer();
@@ -69,6 +86,33 @@
 
             // Null unless something loaded PfrCells on the returned instance.
             return cmd.PfrCells;
+        }
+
+        /// <summary>
+        /// Fetches the cell lists of several sub-documents and returns them by sub-document id.
+        /// A repeated id is fetched once. A value is null where Execute would return null. Blocks
+        /// until all trips are done; failed trips are reported in an AggregateException.
+        /// </summary>
+        public static Dictionary<long, PfrCellList> ExecuteMany(IEnumerable<long> subdocIds, string dbName)
+        {
+            if (!CanExecuteCommand())
+                throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
+
+            var ids = new List<long>(new HashSet<long>(subdocIds));
+            var lists = new PfrCellList[ids.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelTrips };
+
+            // Every iteration writes only its own array slot, so no locking is needed.
+            Parallel.For(0, ids.Count, options, i =>
+            {
+                lists[i] = FetchCells(ids[i], dbName);
+            });
+
+            var result = new Dictionary<long, PfrCellList>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+                result.Add(ids[i], lists[i]);
+
+            return result;
         }
 
 
